When the esri-JSON reader does not give two curves for the sample with two features, the self-test leaves out every check that inspects those curves, and neither the report nor its summary says so. The summary then shows one failure and a smaller pass count, which looks like a nearly healthy run. A first curve without elements is likely to end the whole run with an exception. We want the report to name each check that could not run and the summary to count them. A run where everything executes must print exactly what it prints today.

The checks on the two-feature sample sit inside a plain `if (set.Count == 2)` with no else branch. The line before it, "2 features → 2 curves", records whether the reader gave the right number. When that check fails because the count is off, six further checks disappear: two on attributes, two on element counts, one on vertices and one on `DetectZones`. Nothing in `lines` says they exist, and the summary only knows `pass` and `fail`, so it cannot say so either.

Suppose the reader handles only the first feature, so `n` is 1 and `set.Count` is 1. Today the report gets `[FAIL] 2 features → 2 curves  -- n=1 count=1` and moves straight on to the garbage-JSON check, and the summary counts one failure from this part. With the new lines the same FAIL line comes first, then six `[SKIP]` lines carrying the usual check names, and the summary ends in `1 failed, 6 skipped ===`, provided everything else passes. The reader of the report then knows that attributes, rings, vertices and zones were not verified, instead of having to notice that the total has shrunk.

There is a second gap inside the block. The vertex check reads `set.Curves[0].CurveElements[0]` as soon as the set holds two curves. If the first curve has a `Count` of 0, the element-count check just above it fails as it should, but the index into `CurveElements` then most likely throws, and the exception leaves `Run` with no report at all. I give the vertex check its own precondition, that the first curve has at least one element. In that case it is skipped, while the zone check still runs because its only condition is two curves. I use `> 0` and not `== 1`, because a first curve with two elements gets its vertices checked today and should still get that.

The obvious smaller fix is an else branch that lists the six names as skipped. I do not want it, because each name would then stand twice and a check added later to the block would easily be forgotten in the list. A local helper beside `Check`, called `CheckIf`, takes the precondition, the name and the test as a delegate. The name is written once, and the same call decides between running and skipping. The delegate is needed because an ordinary bool argument would be evaluated before the helper could look at the precondition, and `set.Curves[1]` would be indexed on a set that is too short.

The zone check also passes a detail text built from the zones, so the detail has to be lazy as well. I make it an optional `Func<string>` that is called only when the test has run and failed. That costs a second `DetectZones` call on the failure path, which is acceptable in a self-test and keeps the other five calls simple. When the precondition holds, everything still goes through `Check`, so PASS and FAIL lines keep their format and there is one place that counts them.

For `allPassed` I require that nothing failed and nothing was skipped. With the present preconditions the second half does not change the answer: a count other than two already fails the check before the block, and a first curve with no elements already fails "Curve 1 has 1 element (1 ring)". It states the rule for any later precondition that has no failing check of its own, since a check that did not run has not passed.

The summary needs care because something may compare or parse that line. I add the skipped count only when it is above zero, so a complete run keeps the text `passed, N failed ===` it has now. Anything that reads only the `[PASS]` and `[FAIL]` prefixes will probably ignore the new lines, but a consumer that treats every other prefix as an error still has to be checked. The comment at the top says each check adds a PASS/FAIL line, which stops being the full story, so it has to mention SKIP.

Three situations are worth confirming by hand. With a working reader, the same six names appear in the same order as PASS lines and the summary has no skipped part. With a reader that stops after one feature, six SKIP lines appear and `allPassed` is false. With a first curve that has no elements, only the vertex check is skipped, the zone check still gives its own verdict, and the run reaches the summary.

@@ -3,7 +3,8 @@
  * MultiCurve.FromEsriJsonFeatures and DetectZones on inline esri-JSON. URL checks look only for
  * substrings, so parameter order is not pinned. The reader checks build MultiCurve sets whose
  * curves feed DetectZones, so the zone checks depend on the parse checks before them. Each check
- * adds a PASS/FAIL line, with the summary last.
+ * adds a PASS/FAIL line, or a SKIP line when an earlier result it needs is missing, with the
+ * summary last.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,18 @@
 	public static IReadOnlyList<string> Run(out bool allPassed)
 	{
 		var lines = new List<string>();
-		int pass = 0, fail = 0;
+		int pass = 0, fail = 0, skip = 0;
 		void Check(string name, bool ok, string? detail = null)
 		{
 			if (ok) { pass++; lines.Add("[PASS] " + name); } else { fail++; lines.Add("[FAIL] " + name + (detail != null ? "  -- " + detail : "")); }
+		}
+		// For a check that needs an earlier result. The test is evaluated only when ready is true,
+		// so it may index into that result; otherwise the check is reported as skipped.
+		void CheckIf(bool ready, string name, Func<bool> test, Func<string>? detail = null)
+		{
+			if (!ready) { skip++; lines.Add("[SKIP] " + name); return; }
+			bool ok = test();
+			Check(name, ok, ok ? null : detail?.Invoke());
 		}
 
 		// ---- query URL ----
@@ -92,21 +101,22 @@
 		// features read.
 		int n = set.FromEsriJsonFeatures(json, append: true);
 		Check("2 features → 2 curves", n == 2 && set.Count == 2, $"n={n} count={set.Count}");
-		if (set.Count == 2)
+		bool twoCurves = set.Count == 2;
+		CheckIf(twoCurves, "Curve 1 carries its own attributes", () => set.Curves[0].Properties.TryGetValue("sigla", out var s1) && s1?.ToString() == "SP");
+		CheckIf(twoCurves, "Curve 2 carries its own attributes", () => set.Curves[1].Properties.TryGetValue("sigla", out var s2) && s2?.ToString() == "RJ");
+		// Each ring becomes one element, so RJ's two rings give 2.
+		CheckIf(twoCurves, "Curve 1 has 1 element (1 ring)", () => set.Curves[0].Count == 1);
+		CheckIf(twoCurves, "Curve 2 has 2 elements (2 rings)", () => set.Curves[1].Count == 2);
+		// The repeated closing coordinate is kept as a vertex, so a four-position ring yields
+		// 4 vertices. Needs at least one element in the first curve.
+		CheckIf(twoCurves && set.Curves[0].Count > 0, "Vertices parsed (lon/lat)", () => set.Curves[0].CurveElements[0].Vertices.Count == 4
+			&& Math.Abs(set.Curves[0].CurveElements[0].Vertices[0].X - (-46.0)) < 1e-12);
+		// Per this check, the SP and RJ features together give a single zone, 23.
+		CheckIf(twoCurves, "DetectZones spans 23 only (SP -46, RJ -43 → both zone 23)", () =>
 		{
-			Check("Curve 1 carries its own attributes", set.Curves[0].Properties.TryGetValue("sigla", out var s1) && s1?.ToString() == "SP");
-			Check("Curve 2 carries its own attributes", set.Curves[1].Properties.TryGetValue("sigla", out var s2) && s2?.ToString() == "RJ");
-			// Each ring becomes one element, so RJ's two rings give 2.
-			Check("Curve 1 has 1 element (1 ring)", set.Curves[0].Count == 1);
-			Check("Curve 2 has 2 elements (2 rings)", set.Curves[1].Count == 2);
-			// The repeated closing coordinate is kept as a vertex, so a four-position ring yields
-			// 4 vertices.
-			Check("Vertices parsed (lon/lat)", set.Curves[0].CurveElements[0].Vertices.Count == 4
-				&& Math.Abs(set.Curves[0].CurveElements[0].Vertices[0].X - (-46.0)) < 1e-12);
-			// Per this check, the SP and RJ features together give a single zone, 23.
 			var zones = EsriFeatureQuery.DetectZones(set);
-			Check("DetectZones spans 23 only (SP -46, RJ -43 → both zone 23)", zones.Count == 1 && zones[0] == 23, string.Join(",", zones));
-		}
+			return zones.Count == 1 && zones[0] == 23;
+		}, () => string.Join(",", EsriFeatureQuery.DetectZones(set)));
 
 		// One empty set is reused for both calls, and each call must return 0.
 		var empty = new MultiCurve();
@@ -124,8 +134,10 @@
 		// Zones come back as distinct values in ascending order, 19 then 23.
 		Check("AC+SP spans zones 19 and 23", zones2.Count == 2 && zones2[0] == 19 && zones2[1] == 23, string.Join(",", zones2));
 
-		allPassed = fail == 0;
-		lines.Add($"\n=== GisEsriQuery: {pass} passed, {fail} failed ===");
+		// A skipped check has not passed. The count is shown only when there is one.
+		allPassed = fail == 0 && skip == 0;
+		string skipped = skip > 0 ? $", {skip} skipped" : "";
+		lines.Add($"\n=== GisEsriQuery: {pass} passed, {fail} failed{skipped} ===");
 		return lines;
 	}
 }
